RepeaterList carries a lot of boilerplate around what is a small job. The three methods that raise the edit, update and cancel events are copies of one another. There is an empty constructor and two overrides that only call the base class. The bubble handler tests the event type and then casts it again. The edit-template decision in InitializeItem is split across two nested ifs. Please trim this down so the control's logic is easy to follow. Callers and subclasses must see no difference: the same events, protected hooks, command handling and edit-row behaviour.

The control does three things: it keeps the edited row's index in view state, turns the edit, update and cancel commands that bubble up from rows into their own events, and builds the selected data row from EditItemTemplate instead of the normal item template. Each job is small, but the class around them is cluttered. Some of the clutter is repeated code and some of it does nothing.

The clearest repetition is in OnEditCommand, OnCancelCommand and OnUpdateCommand. Each one checks its event field for null and, if a handler is subscribed, invokes it with this and the event args. Only the event field differs between them. I will move the null check and the invocation into one private helper that takes the handler and the args. Each protected method then becomes a single call that passes its own event. The three protected virtual methods keep their names and signatures. Subclasses may override them, and OnBubbleEvent still calls them, so they stay. Only their bodies shrink. Passing the event field as a parameter also copies the delegate before the null check, which does no harm.

The helper should be private and not protected. It is an implementation detail, and the protected hooks are already the extension point. Making it visible would only give subclasses a second way to do the same thing. A generic helper is possible, but all three events share RepeaterCommandEventHandler, so a typed parameter is enough.

Next are the parts that do nothing. The public parameterless constructor has an empty body. The compiler supplies the same public default constructor when none is declared, so removing it changes neither construction nor markup instantiation. OnItemCreated and OnItemDataBound override the base methods only to call base. Without them the base implementations run directly, and the ItemCreated and ItemDataBound events fire exactly as they do now. The default page probably wires ItemDataBound or ItemCommand on the list. That wiring depends on the base events, not on these overrides, so it is unaffected.

In OnBubbleEvent the code tests e against RepeaterCommandEventArgs with is and then casts it on the next line. An as-cast followed by a null check does the same in one step. A null e or a non-command event fails the test either way and goes to base.OnBubbleEvent. I am deliberately not touching the switch itself. The ToLower comparison, the order of setting SelectedIndex before OnEditCommand, the true returns that stop the three commands, and the fall-through for any other command name all stay as they are. A CommandName of null still throws at ToLower, as it does now. That lets me change only the opening lines of the method and leave the switch body with its current indentation.

InitializeItem nests an item-type check inside an index check. The real rule is one condition: the row's index equals SelectedIndex and the row is a plain or alternating data row. I will write it as a single if, with the item-type test held in a local flag so the line stays readable. I will keep the index comparison first in the expression. The SelectedIndex getter writes the default -1 into view state the first time it is read. Reading it for every item, headers included, keeps that side effect on the same item as today. If the item-type test came first, a header would skip the read and the write would move to a later item. The comment about header and footer items carrying index -1 still explains why the type test exists. I will reword it to fit the flattened condition, and keep the note that EditItemTemplate must be set and that returning early skips the base call.

Two examples show that nothing moves. Take a header item with ItemIndex -1 while SelectedIndex is still the default -1. Today the outer if matches, the inner type check fails, control leaves both ifs and base.InitializeItem builds the header. With the single condition, the index comparison is true but the data-row flag is false, so base.InitializeItem runs as before. Now take an alternating row with ItemIndex 2 after an edit command from that row has set SelectedIndex to 2. Both versions call EditItemTemplate.InstantiateIn on the item and return without calling the base, so the row holds only the edit template.

For the commands, a button in row 3 with CommandName "Edit" bubbles a RepeaterCommandEventArgs. Before and after, the as-cast or type test succeeds, "edit" matches, SelectedIndex becomes 3, EditCommand is raised through OnEditCommand and then through the shared helper, and the method returns true, so ItemCommand never sees it. A command named "Sort" falls out of the switch and reaches base.OnBubbleEvent in both versions. The default page sets SelectedIndex to an item index and later back to -1 from its own handlers. That relies only on the property and the events, and both keep their contract.

There are things I am leaving alone on purpose. The SelectedIndex getter writes to view state on read, which is odd, but changing it would alter what gets persisted. ToLower is culture-sensitive, but replacing it would change which command names match. The EditItemTemplate property and its backing field stay, because other code and markup may set that property by name. This work is only about removing repetition and dead weight.

A test for this should check the behaviour the cleanup must not change. Each of the three command names, in mixed case, should raise only its own event and not ItemCommand. Edit should set SelectedIndex before the handler runs. An unknown command should still reach ItemCommand. A protected OnUpdateCommand override in a subclass should still be called. Binding with SelectedIndex set to a data row should build that row from EditItemTemplate, while header and footer keep their own templates when SelectedIndex is -1.

@@ -15,10 +15,6 @@
     public class RepeaterList : System.Web.UI.WebControls.Repeater
     {
         private ITemplate _editItemTemplate;
-
-        public RepeaterList()
-        {
-        }
 
         public int SelectedIndex
         {
@@ -45,28 +41,31 @@
 
         protected virtual void OnEditCommand(RepeaterCommandEventArgs e)
         {
-            if (EditCommand != null)
-                EditCommand(this, e);
+            RaiseCommand(EditCommand, e);
         }
 
         protected virtual void OnCancelCommand(RepeaterCommandEventArgs e)
         {
-            if (CancelCommand != null)
-                CancelCommand(this, e);
+            RaiseCommand(CancelCommand, e);
         }
 
         protected virtual void OnUpdateCommand(RepeaterCommandEventArgs e)
         {
-            if (UpdateCommand != null)
-                UpdateCommand(this, e);
+            RaiseCommand(UpdateCommand, e);
+        }
+
+        // Shared by the three command events: invokes the handler only when something is subscribed.
+        private void RaiseCommand(RepeaterCommandEventHandler handler, RepeaterCommandEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override bool OnBubbleEvent(object sender, EventArgs e)
         {
-            if (e is System.Web.UI.WebControls.RepeaterCommandEventArgs)
+            RepeaterCommandEventArgs ex = e as RepeaterCommandEventArgs;
+            if (ex != null)
             {
-                RepeaterCommandEventArgs ex = (RepeaterCommandEventArgs)e;
-
                 // Lower-casing makes the match case-insensitive. Returning true stops the event
                 // here, so these three commands never reach the base ItemCommand event. Any other
                 // command falls through to the base class.
@@ -91,30 +90,18 @@
             return base.OnBubbleEvent(sender, e);
         }
 
-        protected override void OnItemCreated(RepeaterItemEventArgs e)
-        {
-            base.OnItemCreated(e);
-        }
-
-        protected override void OnItemDataBound(RepeaterItemEventArgs e)
-        {
-            base.OnItemDataBound(e);
-        }
-
         protected override void InitializeItem(RepeaterItem item)
         {
-            if (item.ItemIndex == this.SelectedIndex)
+            // Only plain and alternating data rows switch templates. Header and footer items
+            // carry index -1, so without the type check they would match the default selection.
+            bool isDataRow = item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item;
+            if (item.ItemIndex == this.SelectedIndex && isDataRow)
             {
-                // Only plain and alternating data rows switch templates. Header and footer items
-                // carry index -1, so without this check they would match the default selection.
-                if (item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item)
-                {
-                    // EditItemTemplate must be set before any row is selected. Returning here
-                    // skips the base call, so the normal item template is not also added to the
-                    // row.
-                    this.EditItemTemplate.InstantiateIn(item);
-                    return;
-                }
+                // EditItemTemplate must be set before any row is selected. Returning here
+                // skips the base call, so the normal item template is not also added to the
+                // row.
+                this.EditItemTemplate.InstantiateIn(item);
+                return;
             }
             base.InitializeItem(item);
         }
